When a model's reply hits its token limit partway through a tool call, the argument text arrives cut off, for example ending in the middle of a long string value. Today such text is treated like any other malformed JSON and the tool receives no arguments at all, even though several properties before the cut were complete and usable. Recover the top-level properties whose values were fully written before the text stopped, and drop only the one that was being written. Text with a real syntax error should still give no arguments.

The string overload of Arguments parses the whole text with JsonDocument.Parse and hands the root to the element overload. Any JsonException falls into the catch, which returns an empty dictionary. The summary says this is deliberate for text "cut off at max_tokens", so truncation and genuine syntax errors are handled the same way. The OpenAI client feeds this overload the raw arguments string of each tool call, so that is where truncation shows up. The Anthropic client passes an already-parsed element to the other overload and is not affected.

The problem is that truncation almost always happens late in the text. A tool call such as a file write usually puts short fields like a path first and a long body last. With {"path":"notes.md","content":"Hello wo the present code returns an empty dictionary. The tool then reports every parameter missing, which hides what actually happened. The right answer is {path: "notes.md"}. The content is gone, and it should not be passed on half-written, because a partial body would be worse than a missing one.

JsonDocument cannot help. It either parses the whole text or throws. Closing the open brackets and quotes and parsing again is the obvious alternative, but it would turn "Hello wo into a finished-looking value and hand the tool truncated data as if it were real. So I read the text with Utf8JsonReader and isFinalBlock set to false. In that mode Read and TrySkip return false when the data runs out, instead of throwing. They still throw JsonException on an actual syntax error. That is exactly the distinction I need: running out of data means truncation, and an exception means the text is broken. The fast path stays as it is. The token walk, in a new private method Salvage, only runs once the full parse has already failed.

Salvage requires the first token to be StartObject, which matches the element overload returning nothing for a non-object root. It then loops over property names at the top level and reads each value. Each value is converted the same way as in the element overload. Strings go through GetString, true and false become bool, and numbers and null become their literal text taken from ValueSpan. Objects and arrays are stepped over with TrySkip, and their raw text is sliced from the byte array, from TokenStartIndex up to BytesConsumed. This is the same original slice that GetRawText returns. If Read or TrySkip runs out of data, the loop stops and the properties collected so far are returned. A number at the very end, as in {"n":12, is also dropped, because the reader cannot know the number has ended. That is correct, since it might have been 120. A string whose closing quote arrived is complete and is kept.

One case needs care. If the reader reaches the EndObject of the root, the object was complete, so the parse failed for some other reason, such as trailing junk in {"a":1}}. That text must still give no arguments, as it does today, so Salvage returns an empty dictionary there. A JsonException anywhere in the walk, for example an invalid escape or a missing colon, also returns an empty dictionary. Only a clean run that stops early inside the root object yields partial results.

Some examples. {"n":3,"tags":["a","b"],"s":"x fails to parse today and gives nothing. Under the new code it gives n "3" and tags ["a","b"], and s is dropped because its string never closes. {"n":3,"s":"x","b":true,"z":null} parses fully and still gives n "3", s "x", b true and z "null" through the unchanged path. A truncated array root such as [1,2 still gives nothing.

Encoding.UTF8 is needed both to turn the string into bytes for the reader and to turn slices back into strings, so System.Text has to be imported. Byte offsets are safe to slice because the reader works on those same bytes. Utf8JsonReader is a ref struct, but that is fine inside a try block in a synchronous method. Duplicate keys keep the last value, which matches what the dictionary assignment does in the element overload.

The summary on the string overload currently promises no arguments for text cut off at max_tokens. That becomes false, so it has to say that complete properties survive and that other malformed text still gives none. The comment next to the catch, the file header and the class summary should also mention the recovery. Callers that pass complete JSON see nothing different. OpenAI tool calls with cut-off arguments now get a partial dictionary instead of an empty one. The tool layer probably already checks required parameters, so a missing body is still reported, only more precisely.

Tests should pin down several cases. A cut inside a string value drops that property and keeps the earlier ones. A cut inside a nested array or object drops the whole nested value. A cut inside a number drops it. A cut right after a complete value keeps that value. Trailing junk after a closed object gives an empty dictionary, and so does a syntax error before the cut. Nested raw text must match what GetRawText would produce for the same input, including inner whitespace.

@@ -1,17 +1,21 @@
 /*
  * Shared JSON helpers for both provider clients. Schema builds a tool's JSON schema from its
- * parameters, and Arguments turns tool-call input into a dictionary. Str, Int and Prop are
+ * parameters, and Arguments turns tool-call input into a dictionary; argument text that ends
+ * early, as when a reply hits its token limit, still yields the properties that were complete
+ * before the cut. Str, Int and Prop are
  * tolerant readers that return null, 0 or a default element instead of throwing when a property is
  * missing or of another kind. Because Prop returns a default element, reads can be chained, as in
  * e.Prop("message").Prop("usage").Int("input_tokens"), and still give 0 at any gap.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace DraroMex.LLM;
 
 /// <summary>
-/// JSON pieces both providers share: tool schemas and tool-call arguments.
+/// JSON pieces both providers share: tool schemas and tool-call arguments, including arguments
+/// whose text was cut off.
 /// </summary>
 internal static class LlmJson
 {
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Strings stay strings, true/false become bool, numbers, objects and arrays their raw JSON
-    /// text. Malformed text (e.g. cut off at max_tokens) gives no arguments.
+    /// text. Text cut off inside the top-level object (e.g. at max_tokens) gives the properties
+    /// whose values were complete; other malformed text gives no arguments.
     /// </summary>
     public static Dictionary<string, object> Arguments(string? json)
     {
@@ -40,12 +45,13 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            // Only JsonException is caught; it covers text that fails to parse.
+            // Only JsonException is caught; it covers text that fails to parse, which then gets a
+            // second, token-by-token read in case it merely stops early.
             return Arguments(doc.RootElement);
         }
         catch (JsonException)
         {
-            return new();
+            return Salvage(json);
         }
     }
 
@@ -68,6 +74,60 @@
         return args;
     }
 
+    /// <summary>
+    /// Reads the complete top-level properties of an object whose text ends early, converting
+    /// values as Arguments(JsonElement) does. The property being written when the text stopped is
+    /// dropped. Text that closes its object, or has a syntax error, gives no arguments.
+    /// </summary>
+    private static Dictionary<string, object> Salvage(string json)
+    {
+        var args = new Dictionary<string, object>();
+        var bytes = Encoding.UTF8.GetBytes(json);
+        // With isFinalBlock false, Read and TrySkip return false when the text runs out instead
+        // of throwing, so running out of data can be told apart from a syntax error.
+        var reader = new Utf8JsonReader(bytes, isFinalBlock: false, state: default);
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return new();
+            while (reader.Read())
+            {
+                // A closed object means the text failed to parse for some other reason.
+                if (reader.TokenType == JsonTokenType.EndObject) return new();
+                var name = reader.GetString()!;
+                if (!reader.Read()) break;
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        args[name] = reader.GetString()!;
+                        break;
+                    case JsonTokenType.True:
+                        args[name] = true;
+                        break;
+                    case JsonTokenType.False:
+                        args[name] = false;
+                        break;
+                    case JsonTokenType.StartObject:
+                    case JsonTokenType.StartArray:
+                    {
+                        var start = (int)reader.TokenStartIndex;
+                        if (!reader.TrySkip()) return args;
+                        args[name] = Encoding.UTF8.GetString(bytes, start, (int)reader.BytesConsumed - start);
+                        break;
+                    }
+                    default:
+                        // Numbers and null keep their literal text.
+                        args[name] = Encoding.UTF8.GetString(reader.ValueSpan);
+                        break;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            return new();
+        }
+        return args;
+    }
+
     public static string? Str(this JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() : null;
